Every request to the updatePageRedirection route formats its redirect target again just for a debug message, even when debug output is off. Remove that repeated work from the redirect path, while keeping the same status, Location header and log text for clients and operators.

GetRedirectionUri concatenates the scheme and server of the request with a fixed path and parses the result into a Uri. GetUpdatePageRedirection stores that Uri in the Location header, then reads the header back and interpolates it into the debug message. Interpolation calls Uri.ToString, which assembles the complete address as text again. The Uri is new for each request, so no earlier formatting can be reused. The interpolated argument is also evaluated before log.Debug runs, so the cost is paid whatever the log level is.

The text that the message needs already exists just before the Uri is constructed. I therefore let the private helper return that string and name it GetRedirectionUrl. The action parses the string once for the header and logs the same string. Logging Location.OriginalString would avoid the formatting too, but it relies on knowing how the Uri was constructed, whereas a local string makes the sharing plain. Guarding the message with a level check would need a member of ILogger that I would first have to check for. The saving is small per request, but it costs nothing in behaviour.

Take a request to https://localhost:8443 while IsMainInCuAndInstalling returns false. Today the helper joins https://localhost:8443 with orionUpdateUrl, parses the result, and the log call rebuilds the same text from the Uri. Afterwards the joined string goes directly into the message, and the Uri is only parsed for the header. When IsMainInCuAndInstalling returns true, the same holds with swaUrl.

The address comes from GetComponents on an already parsed Uri, so for ordinary host names the string and Uri.ToString should agree. Parsing stays inside the HandleExecution delegate, so an invalid address still fails there. The comment on WebLauncherArguments names the helper and has to follow the rename. A test should pin the Found status, the Location for both states, and a logged address equal to Location.ToString(), including a request with a non-default port.

@@ -38,7 +38,7 @@
         const string WebLauncherFileName = "ValteMex.Weblauncher.exe";
         /// <summary>
         /// Points the launcher at this controller's updatePageRedirection route. The launched page
-        /// therefore ends up wherever GetRedirectionUri points at that moment.
+        /// therefore ends up wherever GetRedirectionUrl points at that moment.
         /// </summary>
         const string WebLauncherArguments = "-url=/Administration/api/redirection/updatePageRedirection";
         public RedirectionApiController(ICurrentOrionConfiguration orionConfiguration, IHttpResponseAdapter httpResponseAdapter,
@@ -74,9 +74,12 @@
             {
                 var response = Request.CreateResponse(HttpStatusCode.Found);
                 // Location is absolute, built from the server of the incoming request.
-                response.Headers.Location = GetRedirectionUri();
+                var redirectionUrl = GetRedirectionUrl();
+                response.Headers.Location = new Uri(redirectionUrl);
 
-                log.Debug($"Client will be redirected to: '{response.Headers.Location}'");
+                // The string is logged as it was built. Logging the Uri would format the whole
+                // address again on every request, even when debug output is off.
+                log.Debug($"Client will be redirected to: '{redirectionUrl}'");
 
                 return response;
             });
@@ -142,17 +145,21 @@
             });
         }
 
-        private Uri GetRedirectionUri()
+        /// <summary>
+        /// Returns the absolute redirect target as a string, so that the caller can log it and
+        /// parse it for the Location header without formatting it twice.
+        /// </summary>
+        private string GetRedirectionUrl()
         {
             var address = Request.RequestUri.GetComponents(UriComponents.SchemeAndServer, UriFormat.Unescaped);
             // While IsMainInCuAndInstalling is false, the client goes to the Orion update page.
             // Only while it is true does the client get the page under /Administration.
             if (!mainPollerSessionStateProvider.IsMainInCuAndInstalling()) 
             {
-                return new Uri(address + orionUpdateUrl);
+                return address + orionUpdateUrl;
             }
 
-            return new Uri(address + swaUrl);
+            return address + swaUrl;
         }
     }
 }
